When an import finds sample IDs that match no field, the popup names them, but cancelling it leaves only "Import Cancelled" in the import log, so the user goes off to correct them with no list. After such a cancel, the log should also show each unmatched sample ID with its number of tests, or the popup's message if the file held no valid tests. Other cancels stay unchanged.

Cancelling the results popup does two things today: it adds "Import Cancelled" to ImportLog and sets ShowImportResultsPopup to false. The sample IDs that need correcting go into SampleIdNotFoundMessage, a sentence starting "Check to make sure these Sample IDs exist for a field: ". That sentence is presumably meant for the popup, so it leaves the screen just when the user needs it. Someone with unmatched IDs most likely has to cancel, fix the IDs in the file or on the fields, and import again, and the log gives no help with that.

The parse result is kept in importParseResult, so everything needed is still there at the moment of cancelling. I write the IDs to ImportLog from the cancel handler, because that is where the cancellation is already recorded. Adding them at import time would put them behind an open popup that already says the same thing. Copying the whole popup sentence would be shorter to write, but a long comma-separated line is awkward to work through, and it does not say how many tests hang on each ID. Grouping the problem tests by SampleID gives one line per ID with a count, which shows which correction matters most.

Take a file whose problem tests carry the IDs A1, A1 and B7. Under the present lines, cancelling adds just "Import Cancelled". With the change the log gets "Import Cancelled", then "Sample IDs not found for a field: 2", "A1 (2 tests)" and "B7 (1 test)". The number in the heading counts distinct IDs, not tests. When every test matched, IsSampleIDNotFound is false, the new method is not called, and cancelling still adds the single line it adds now.

Two cases need care. If HasBadTestList is set, the file has no trustworthy tests and a list of IDs would mislead, so I add SampleIdNotFoundMessage, which should by then hold the explanation for that case. A problem test may also have an empty sample ID, and a line reading " (1 test)" would look like a fault, so those are shown as "(blank)". Null, empty and whitespace IDs are separate groups and could each give a "(blank)" line; I accept that, since it only splits the count. I put the new call after the popup is closed, so the popup goes away first whatever happens while the log is being filled.

Tests should pin the exact log lines and their order for the A1, A1, B7 case, the singular and plural wording, the "(blank)" entry, the bad-file message, and a clean import where cancelling adds one line only. Another view model takes this one as an argument to its SetApp; if it reads ImportLog, it will find extra entries after a cancel with unmatched IDs. I expect that to be harmless, because "Import Cancelled" keeps its text and still comes ahead of them, but it has to be checked.

@@ -174,6 +174,10 @@
             {
                 ImportLog.Add("Import Cancelled");
                 ShowImportResultsPopup = false;
+                // The sample IDs stay in the log, so the user can still look them up and correct
+                // them once the popup is gone.
+                if (IsSampleIDNotFound)
+                    AddUnmatchedSampleIdsToLog();
             });
         }
     }
@@ -273,6 +277,36 @@
 
         var idsString = string.Join(", ", ids);
         SampleIdNotFoundMessage = "Check to make sure these Sample IDs exist for a field: " + idsString;
+    }
+
+    /// <summary>
+    /// Adds the sample IDs that matched no field to ImportLog, one line per ID with its number of
+    /// tests.
+    /// </summary>
+    private void AddUnmatchedSampleIdsToLog()
+    {
+        // Without valid tests there are no sample IDs worth listing, so the popup's message is
+        // repeated instead.
+        if (importParseResult.RawImportResult.HasBadTestList)
+        {
+            ImportLog.Add(SampleIdNotFoundMessage);
+            return;
+        }
+
+        // For example, tests with IDs A1, A1 and B7 give "A1 (2 tests)" and "B7 (1 test)".
+        var testsBySampleId = importParseResult.RawImportResult.ProblematicTissueTests
+            .GroupBy(x => x.SampleID).ToList();
+
+        ImportLog.Add("Sample IDs not found for a field: " + testsBySampleId.Count);
+        foreach (var tests in testsBySampleId)
+        {
+            var sampleId = $"{tests.Key}";
+            if (string.IsNullOrWhiteSpace(sampleId))
+                sampleId = "(blank)";
+
+            var count = tests.Count();
+            ImportLog.Add(sampleId + " (" + count + (count == 1 ? " test)" : " tests)"));
+        }
     }
 
     private void ImportTissueTests(string filePath)
